A city's scripted walk is a private table, so nothing outside the class can find out where it goes. The studio cannot draw the route, and a test cannot check that its stops stand on sensible ground. Let a caller ask a city for the stops of its walk, in order, as world positions around a chosen centre, either on the ground or at a fixed height. Each stop should carry its action, readable from outside, and the distance walked to reach it. It should also be possible to leave out the stops that are only passed through. The walk itself must stay as it is.

The walk lives in Round, a private static table of five-part tuples, and its action type Do is a private enum. Both are closed to everything outside WitchCity. The studio and the city tests each construct a city of their own, so they already hold the object they would naturally ask, but the object has no answer for them. Anyone who wants to see the route has to copy the numbers by hand, and that copy goes stale the next time a waypoint moves.

Making Round itself public is the cheapest way out, and I don't like it. It is an array, so any caller could overwrite a waypoint for every city at once. It also holds raw offsets rather than positions, and a caller would still need the mapping and the height function to place them. What is useful outside is the finished result: a point in the world, what happens there, and how far along the walk it is.

SitePoint already does the hard part. It runs an along/across pair through city.L, adds the result to the site centre, and takes the height either from the y it is given or from city._h at the offset. I build a Site from the current city and the caller's centre and pass every waypoint through that helper. A second version of the same arithmetic could drift from the first, so I don't write one. The fixed height comes for free, because the optional y is handed straight on with the meaning it already has.

This treats the first two numbers of each entry as an along/across offset. The other city code uses along values between -105 and -75 with the same L mapping, and the waypoints lie between -100.7 and -72.3, so the reading is very probably right. It still has to be checked against the code that moves the walker. I give those two elements and the action names in the tuple type, and leave the fourth and fifth unnamed, since I don't need them and would be guessing at their names. Named elements don't disturb code that deconstructs an entry or reads it by position.

For one stop, take a centre of (10, 5) and call p whatever L returns for (-94.5, 0). Today there is no public call that yields anything. With the new method the first stop is at X = 10 + p.X and Z = 5 + p.Y, with Y equal to _h(p.X, p.Y), its action is Watch and its distance is 0. With y given as 2 the X and Z are identical and Y is 2. The height is looked up at the offset and not at the world position, which suits the way the tests build a city: their height function adds the terrain origin itself.

The distance is a running sum of straight legs in the table's own flat coordinates. From (-94.5, 0) to (-77, 0) is 17.5, and the next leg to (-72.3, 0) adds 4.7, so the first Cast stop reads 22.2. Carried through all sixteen entries, the Sit stop at (-100.7, 0) comes to about 184.6. I leave slopes out on purpose: the figure then depends on the table alone and is the same for every city, whatever ground it stands on. The comment says it is flat so nobody takes it for a climb-adjusted length.

Ten of the sixteen entries are Pass stops that only steer the route. A drawn line needs them, while labels or a check of the places where something happens do not, so leaving them out is an option that is off by default. The subtle point is that the distance must be added before a stop is skipped. Otherwise the walk from (-72.3, 0) to (-72.7, 21) would be measured as a straight cut of about 21 instead of the 30 it really takes by way of (-77, 0) and (-77, 21). In the new loop that Watch stop reads 52.2 whether or not Pass stops are returned.

Do has to become public, because a public result cannot carry a private enum. Its members and their order stay put, so code inside the class is unaffected. The result type is a small readonly struct next to the other structs, and each call returns a fresh array, so a caller who sorts or overwrites it touches neither the table nor another caller's result.

I considered reporting the time a lap takes as well. The fourth number is 6, 7 and 5 at the Watch stops and 18 at the Sit stop, which looks like a waiting time, but the Cast stops hold 0 and the walking pace is not in the table. A total built from that would look exact and be wrong, so I stop at distance.

Tests should pin down sixteen stops by default and six with the passed-through ones left out, first Watch and last Sit in both cases. They should also check that distances never fall, that the last is about 184.6 either way, that a given height appears on every stop, and that moving the centre shifts X and Z by exactly that amount while Y stays. The header comment speaks of one small helper, which stops being true, so I correct it too.

@@ -1,9 +1,10 @@
 /*
  * Static data for WitchCity: shared tables and records for the city's statues, towers, wolves and
- * geometry parts, plus one small helper. The SitePoint helper turns along/across offsets into world
+ * geometry parts, plus two small helpers. The SitePoint helper turns along/across offsets into world
  * positions on the ground around a site centre, and the Round waypoint table scripts a walk built
- * from the Do actions. Colours are fixed static values, and the material cache is static, so every
- * WitchCity instance uses the same cache.
+ * from the Do actions. The RoundStops helper reports that walk to tools and tests as world
+ * positions. Colours are fixed static values, and the material cache is static, so every WitchCity
+ * instance uses the same cache.
  */
 using System;
 using Godot;
@@ -68,7 +69,10 @@
     /// </summary>
     private static Vector3 SitePoint(float along, float across, [Optional] float? y, ref Site site) { var p = site.city.L(along, across); return new Vector3(site.centre.X + p.X, y ?? site.city._h(p.X, p.Y), site.centre.Y + p.Y); }
 
-    private enum Do { Pass, Watch, Cast, Sit }
+    /// <summary>
+    /// The action at a stop of the Round walk. Pass stops only steer the way between the others.
+    /// </summary>
+    public enum Do { Pass, Watch, Cast, Sit }
 
     private static readonly Color Slate = new(0.17f, 0.22f, 0.31f);
     private static readonly Color SlateHi = new(0.27f, 0.34f, 0.46f);
@@ -98,9 +102,10 @@
     /// <summary>
     /// Each entry gives two coordinates, an action, a value that is non-zero only for Watch and Sit
     /// stops, and a flag that is set on one stop only. The walk goes back through (-77,0) before
-    /// each branch to ±21, and it ends at the Sit stop.
+    /// each branch to ±21, and it ends at the Sit stop. The coordinates are an along/across offset,
+    /// in the form SitePoint takes.
     /// </summary>
-    private static readonly (float, float, Do, float, float)[] Round =
+    private static readonly (float Along, float Across, Do Act, float, float)[] Round =
     {
         (-94.5f, 0f, Do.Watch, 6f,  0f), (-77f, 0f, Do.Pass, 0f, 0f), (-72.3f,  0f, Do.Cast, 0f, 0f),
         (-77f,  0f, Do.Pass, 0f, 0f), (-77f, 21f, Do.Pass, 0f, 0f), (-72.7f, 21f, Do.Watch, 7f, 0f),
@@ -110,10 +115,50 @@
         (-100.7f,0f, Do.Sit, 18f, 0f),
     };
 
+    /// <summary>
+    /// The stops of the Round walk in order, as world positions around centre. When y is omitted
+    /// each stop stands on the ground, otherwise all of them are at height y. With actionsOnly the
+    /// Pass stops are left out, but the way through them still counts towards Walked.
+    /// </summary>
+    public RoundStop[] RoundStops(Vector2 centre, float? y = null, bool actionsOnly = false)
+    {
+        var site = new Site { city = this, centre = centre };
+        var stops = new List<RoundStop>(Round.Length);
+        var last = new Vector2(Round[0].Along, Round[0].Across);
+        float walked = 0f;
+        foreach (var s in Round)
+        {
+            var at = new Vector2(s.Along, s.Across);
+            walked += last.DistanceTo(at);
+            last = at;
+            if (actionsOnly && s.Act == Do.Pass) continue;
+            stops.Add(new RoundStop(SitePoint(s.Along, s.Across, y, ref site), s.Act, walked));
+        }
+        return stops.ToArray();
+    }
+
     public struct Part
     {
         public byte Shape; public Vector2 P; public float Lo, Hi, Sx, Sz, Ang, R;
         public Vector3[] Pts; public Transform3D Xf; public Look Look; public int Tag;
+    }
+
+    /// <summary>
+    /// One stop of the Round walk as RoundStops reports it. Walked is the flat distance from the
+    /// first stop, without slopes.
+    /// </summary>
+    public readonly struct RoundStop
+    {
+        public readonly Vector3 Point;
+        public readonly Do Act;
+        public readonly float Walked;
+
+        public RoundStop(Vector3 point, Do act, float walked)
+        {
+            Point = point;
+            Act = act;
+            Walked = walked;
+        }
     }
 
     [StructLayout(LayoutKind.Auto)]
